Drill buttons on a chart axis label only look right when both button images are the same size and drawn at their pixel size. With images of different sizes, the area reserved for the buttons follows the last image, so a larger first button sticks out of its background. That area also always runs two pixels past the last button. An image whose resolution differs from the screen's is painted at a size other than its clickable rectangle. Buttons of any size should sit centred on one another, fill their background exactly, and be painted exactly where they can be clicked.

The trouble starts in Init, which turns the two drill images into rectangles and into a size for _Bounds. It does this in two nearly identical loops, one stepping down for a horizontal axis and one stepping right for any other axis. Each loop takes the image size as the button rectangle, moves on by that size plus 2, and grows _Bounds as it goes.

Two of those steps are wrong in general. Across the strip, _Bounds.Width (or Height in the other loop) is plainly assigned on every pass, so the last image wins and any earlier, larger one is forgotten. Along the strip, every button adds its own size plus the 2 pixel gap, including the last one, which has no neighbour to be separated from.

Take a horizontal axis with a 20×20 collapse image and a 12×12 next-level image. Under the present lines the rectangles are (2, 2, 20, 20) and (2, 24, 12, 12), and _Bounds ends up 12 wide and 36 high. The first button therefore reaches X 22 while the bounds stop at X 14, so 8 pixels of it lie outside. At the bottom the last button ends at Y 36 and the bounds at Y 38. Both images also share a left edge, so the small one looks misplaced under the large one.

With the new layout the same images give (2, 2, 20, 20) and (6, 24, 12, 12), with a width of 20 and a height of 34. The small button is centred under the large one, and the bounds run from 2 to 22 across and from 2 to 36 down, which is exactly what the buttons occupy. On a non-horizontal axis the result is the mirror image: the second button lands at (24, 6) and the bounds are 34 wide and 20 high.

The ordinary case shifts slightly too, and I want that to be deliberate. Two 16×16 images keep their rectangles at Y 2 and Y 20, so nothing a user clicks on moves. Only the height drops from 36 to 34, because the trailing gap goes away. Anything that reads the size of this strip sees those two pixels disappear. The base class probably exposes it, so that is worth a quick check, but I expect no code to depend on an empty sliver after the last button.

I could patch each loop separately, with a maximum for the cross size and a subtraction of the last gap. That would leave the same rule written twice with X and Y swapped, which is how such details drift apart. One layout routine that is told whether the buttons are stacked keeps the shared steps in a single place, and only the axis-dependent lines differ.

Centring needs the largest cross size before any button can be placed, so the routine makes two passes: one to find the maximum, one to place. With two images the extra lookup costs nothing worth caring about. The widest or tallest image always gets a centring offset of zero, so the strip still begins at the location already stored in _Bounds, 2 pixels in from the label's corner. That is why only the width and height have to be written back.

For the final size I prefer the union of the placed rectangles to a running total. A total has to know which button is last in order to leave out the gap, while a union simply reflects where the buttons are. I seed it with an empty rectangle at the starting location, which adds no extent of its own.

Painting has a separate mismatch. Draw passes only d.Location to DrawImage, and that overload uses the image's physical size, which depends on the image's resolution and that of the Graphics. A 32×32 image marked 192 dpi, drawn on a 96 dpi surface, comes out 16×16, although its rectangle is 32×32. The visible button then covers a quarter of the area reserved for it. Passing the whole rectangle makes the painted size follow the layout.

This also works in the other direction. A 96 dpi image of 16×16 on a 144 dpi surface is painted 24×24 today, over a 16×16 rectangle and into its neighbour. Afterwards it is painted 16×16. On such a screen the buttons look smaller than before, but what is seen and what is reserved finally agree. Scaling the whole layout by screen resolution would be a larger decision, and I leave it out.

Since the aim is that painting and clicking agree, I also want them to share their offset. Draw adds the axis and list-axis positions to the label position, and Actions subtracts the same axis sums before calling the base test. The two expressions match today, so this is no live fault, but they are spelled out separately. One small helper that returns the axis part serves both: Draw adds the label's Left and Top to it, and Actions negates it. The resulting numbers are the same as now.

A few edges deserve a thought. When the difference in size is odd, as with 20 and 15, integer division gives an offset of 2 and leaves 3 on the far side, which is fine for pixel-aligned images. The keys still have to be copied before looping, because assigning into the dictionary during enumeration can invalidate the enumerator. The starting size taken from bgs.Collapsed is no longer needed, since every rectangle gets its own image's size.

The new code needs Math.Max, so System has to be imported alongside the existing namespaces. The comment with the worked example for two 16×16 images quotes a height of 36, which would become false, so it gives way to one describing the mixed-size case. The header comment should also mention centring and the tight background, because those are now promises of this class.

Tests should pin the layout with unequal images on both axis directions: the exact rectangles, the size of the strip, and that every button lies inside it. A case with equal images should fix the unchanged rectangles and the height of 34. For painting, an image with a resolution unlike the target bitmap's should fill its whole rectangle and nothing beyond it. A hit test at a point inside a centred button, with non-zero axis and list-axis positions, would confirm that the shared offset is applied with the right sign.

@@ -3,7 +3,9 @@
  * On a horizontal axis they are stacked vertically; on other axes they sit side by side. Drawing
  * shifts the buttons by the label, axis and list-axis positions and paints a shadowed background
  * behind them. Hit testing removes the same axis offsets before the base label-relative test.
+ * Buttons of different sizes are centred on each other, and the bounds hold exactly all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SydeMex.Common;
@@ -15,6 +17,9 @@
 {
 	internal class TPTDrillLabel : TPTDrillButtons<TChartLabel>
 	{
+		// Space between two neighbouring buttons, in pixels.
+		private const int ButtonGap = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TPTDrillLabel(SliceChart AChartGrid, TChartLabel ALabel)
 			: base(AChartGrid, ALabel)
@@ -49,39 +54,48 @@
 			_Bounds.X = 2;
 			_Bounds.Y = 2;
 
-			Rectangle rect = new Rectangle(_Bounds.Location, bgs.Collapsed.Size);
-			List<TPossibleDrillActions> ps = new List<TPossibleDrillActions>();
-			ps.AddRange(this._Actions.Keys);
+			// Horizontal-axis labels stack buttons downward. Other axes step along X.
+			LayoutButtons(bgs, this.DrillParent.Axis.Direction == TAxisDirection.adHorizontal);
+		}
 
-			// Horizontal-axis labels stack buttons downward. For example, two 16×16 images get Y
-			// offsets 2 and 20, a height of 36 and a width of 16. Other axes step along X in the
-			// same way.
-			if (this.DrillParent.Axis.Direction == TAxisDirection.adHorizontal)
+		// Places the buttons in one strip that starts at _Bounds.Location and sizes _Bounds to hold
+		// exactly that strip. For example, stacked 20×20 and 12×12 images get the rectangles
+		// (2, 2, 20, 20) and (6, 24, 12, 12), a width of 20 and a height of 34.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutButtons(TOLAPGridBaseSettings ASettings, bool AStacked)
+		{
+			// The keys are copied because the rectangles are written back while looping.
+			List<TPossibleDrillActions> ps = new List<TPossibleDrillActions>(this._Actions.Keys);
+
+			// The largest image sets the size of the strip across its direction.
+			int across = 0;
+			foreach (TPossibleDrillActions pda in ps)
 			{
-				foreach (TPossibleDrillActions pda in ps)
+				Size size = ASettings.GetDrillButtonImage(pda).Size;
+				across = Math.Max(across, AStacked ? size.Width : size.Height);
+			}
+
+			Point next = _Bounds.Location;
+			Rectangle strip = new Rectangle(next, Size.Empty);
+			foreach (TPossibleDrillActions pda in ps)
+			{
+				Rectangle rect = new Rectangle(next, ASettings.GetDrillButtonImage(pda).Size);
+				if (AStacked)
 				{
-					Image img = bgs.GetDrillButtonImage(pda);
-					rect.Size = img.Size;
-					this._Actions[pda] = rect;
-					int off = rect.Height + 2;
-					rect.Y += off;
-					this._Bounds.Height += off;
-					this._Bounds.Width = img.Width;
+					rect.X += (across - rect.Width) / 2;
+					next.Y = rect.Bottom + ButtonGap;
 				}
+				else
+				{
+					rect.Y += (across - rect.Height) / 2;
+					next.X = rect.Right + ButtonGap;
+				}
+				this._Actions[pda] = rect;
+				strip = Rectangle.Union(strip, rect);
 			}
-			else
-			{
-				foreach (TPossibleDrillActions pda in ps)
-				{
-					Image img = bgs.GetDrillButtonImage(pda);
-					rect.Size = img.Size;
-					this._Actions[pda] = rect;
-					int off = rect.Width + 2;
-					rect.X += off;
-					this._Bounds.Width += off;
-					this._Bounds.Height = img.Height;
-				}
-			}
+
+			this._Bounds.Width = strip.Width;
+			this._Bounds.Height = strip.Height;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,9 +103,17 @@
 		{
 			// The buttons are drawn shifted by the axis and list-axis offsets as well (see Draw),
 			// so those are taken off the chart point before the label-relative test.
+			Point offset = GetAxisOffset();
+			ALocation.Offset(-offset.X, -offset.Y);
+			return base.Actions(ALocation);
+		}
+
+		// The axis and list-axis part of the button position, shared by Draw and Actions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetAxisOffset()
+		{
 			TPlotAxisBase xa = this.DrillParent.Axis;
-			ALocation.Offset(-(xa.Left + xa.ListAxis.Left), -(xa.Top + xa.ListAxis.Top));
-			return base.Actions(ALocation);
+			return new Point(xa.Left + xa.ListAxis.Left, xa.Top + xa.ListAxis.Top);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,10 +124,8 @@
 			Region clip = g.Clip;
 			g.ResetClip();
 
-			TPlotAxisBase xa = this.DrillParent.Axis;
-			Point l = Point.Empty;
-			l.X = this.DrillParent.Left + xa.Left + xa.ListAxis.Left;
-			l.Y = this.DrillParent.Top + xa.Top + xa.ListAxis.Top;
+			Point l = GetAxisOffset();
+			l.Offset(this.DrillParent.Left, this.DrillParent.Top);
 
 			TOLAPChartbase chart = this.Parent.Grid;
 
@@ -139,7 +159,8 @@
 
 				Image e = bgs.GetDrillButtonImage(kv.Key);
 
-				g.DrawImage(e, d.Location);
+				// The full rectangle is passed so the image resolution cannot change the drawn size.
+				g.DrawImage(e, d);
 			}
 
 			g.Clip = clip;
